Let code that holds the DCU installer factory class ask whether a given DCU version has an installer. Today the only way to find out is to request an installer with a DCU helper and compare the result with null, which also writes a "not implemented" debug entry for an unsupported version. The answer must always agree with what the factory would create, a missing version counts as unsupported, and installer selection itself must stay as it is.

CreateObject carries the only knowledge of which DCU versions can be driven. It compares dcuVersion with 2.4.0 and 3.1.0, both built inline, and returns a DcuV24CmdInstaller, a DcuV31CmdInstaller, or null after a debug entry. A caller that only wants a yes or no, for example to decide whether an update should be offered at all, has to supply a dcuHelper, let an installer be constructed, and then throw it away. For an unsupported version it also leaves a "DcuCmdInstaller not implemented" line in the log, although nobody tried to install anything.

I want a public IsVersionSupported method that takes just the version and returns a bool. The main risk is that it drifts from CreateObject: if the two limits were typed a second time, someone could later raise one of them and forget the other. So I move the limits into two static readonly fields and put each comparison into a small private helper, UsesV24Installer and UsesV31Installer. Both public methods then go through the same helpers. Version is immutable, so sharing the instances is safe.

The obvious shortcut is to implement the check as CreateObject(...) != null, but that would still need a dcuHelper and would still write the debug entry, which are the two things I want to avoid. Adding the method to IDcuCmdInstallerFactory would reach more callers, but any other implementation or test double of that interface would stop compiling. The program registers the factory both as the concrete class and behind the interface, so the method is already reachable through the concrete registration. Extending the interface can be decided separately.

Take 3.0.0. Today it is greater than 2.4.0 and less than 3.1.0, so neither branch matches, the debug entry is written and null comes back. With the new lines CreateObject does exactly the same, and IsVersionSupported gives false without logging. For 3.1.0 the second comparison yields zero, so CreateObject still returns a DcuV31CmdInstaller, and the new method gives true.

There are two edge cases. A null version has no installer, so IsVersionSupported returns false for it before either helper dereferences the argument. The other is a version with only two components: new Version("3.1") has an undefined build number and sorts below 3.1.0, so CreateObject yields null for it today. I leave that alone, because installer selection is not supposed to change, and the new method reports false for the same input. Its documentation therefore names 2.4.0 and 3.1.0 in full instead of the shorter forms.

Tests should pin the agreement between the two methods: for 2.3.0, 2.4.0, 2.4.1, 3.0.0, 3.1.0 and 4.0.0, IsVersionSupported must be true exactly when CreateObject returns an installer. Of these, only 2.4.1 and 3.0.0 fall into the gap. A separate case should cover null, and another should check that asking about 3.0.0 writes nothing to the logger. The constructor keeps its signature, so dependency injection needs no change.

@@ -12,6 +12,11 @@
         private readonly ICreateProcessAsUserWrapper createProcessAsUserWrapper;
         private readonly ILogger<DcuCmdInstallerFactory> logger;
         private readonly ILoggerFactory loggerFactory;
+
+        // Highest DCU version handled by DcuV24CmdInstaller
+        private static readonly Version maxV24InstallerVersion = new Version("2.4.0");
+        // Lowest DCU version handled by DcuV31CmdInstaller
+        private static readonly Version minV31InstallerVersion = new Version("3.1.0");
 
         public DcuCmdInstallerFactory(IProcessWrapper processWrapper, ICreateProcessAsUserWrapper createProcessAsUserWrapper, ILogger<DcuCmdInstallerFactory> logger, ILoggerFactory loggerFactory)
         {
@@ -41,11 +46,11 @@
                 return null;
             }
 
-            if (dcuVersion.CompareTo(new Version("2.4.0")) <= 0)
+            if (UsesV24Installer(dcuVersion))
             {
                 return new DcuV24CmdInstaller(dcuHelper, createProcessAsUserWrapper, loggerFactory.CreateLogger<DcuV24CmdInstaller>());
             }
-            else if (dcuVersion.CompareTo(new Version("3.1.0")) >= 0)
+            else if (UsesV31Installer(dcuVersion))
             {
                 return new DcuV31CmdInstaller(dcuHelper, processWrapper, loggerFactory.CreateLogger<DcuV31CmdInstaller>());
             }
@@ -53,5 +58,30 @@
             logger.LogDebug("DcuCmdInstaller not implemented for dcuVersion {dcuVersion}", dcuVersion);
             return null;
         }
+
+        /// <summary>
+        /// Tells whether CreateObject has an installer for the given DCU version, without creating one.
+        /// </summary>
+        /// <param name="dcuVersion">Version of the installed DCU</param>
+        /// <returns>Returns true if DCU version is 2.4.0 or lower, or 3.1.0 or higher; false otherwise or if it is null.</returns>
+        public bool IsVersionSupported(Version dcuVersion)
+        {
+            if (dcuVersion == null)
+            {
+                return false;
+            }
+
+            return UsesV24Installer(dcuVersion) || UsesV31Installer(dcuVersion);
+        }
+
+        private static bool UsesV24Installer(Version dcuVersion)
+        {
+            return dcuVersion.CompareTo(maxV24InstallerVersion) <= 0;
+        }
+
+        private static bool UsesV31Installer(Version dcuVersion)
+        {
+            return dcuVersion.CompareTo(minV31InstallerVersion) >= 0;
+        }
     }
 }
